On the new return form, choosing a customer affects only the items picked afterwards. Lines already in the grid keep the price they were given earlier, usually retail, so the same return comes to a different total depending on whether the operator picks the customer or the goods first, and the wrong amount can be refunded. Picking or switching the customer should bring every existing line to that customer's price, keeping the quantities, the line order and the highlighted row. When line amounts change, the operator should be told, with the old and new totals.

The price of a return line is decided once, at the moment its product arrives in frm_SelectProEvent. That method starts from the retail type, PriceType.LingShou, replaces it with the customer's VipPriceType if a customer is already chosen, and hands the product and the type to CommonUtil.TransPro2SoItem. The resulting item goes into so_item_dic and nothing revisits its price afterwards.

frm_SelectVipEvent is where the customer arrives. It stores the model, fills the customer box, drops the chosen promotion and calls CaclePrice. CaclePrice rebuilds the amount boxes from so_item_dic, so it adds up lines whose prices still belong to whoever was selected before, or to nobody. The recalculation looks complete to the operator, yet it only repeats the old figures. The comment on select_vip_model even states that items already present keep their price.

A concrete case shows the effect. Take a product with a retail price of 100 and a price of 80 for the customer's type, returned with quantity 2. If the customer is picked first, the line is priced at 80 and the total is 160.00. If the product is picked first, the line is priced at 100, and choosing the customer leaves the total at 200.00. The goods and the customer are identical, but 40 more is put down for refund. With the new behaviour the second order of work also ends at 160.00.

Switching between customers has the same flaw. Lines added under customer A carry A's price type, and after a switch to B any further product gets B's. One return can then mix two customers' prices with nothing on the form to explain it. Pricing all lines again on each customer pick removes both problems at once, because the lines then always agree with the customer displayed.

To price a line again I need the product it came from, since TransPro2SoItem takes a base_pro_model and the form keeps only the converted item. I therefore keep the products in a second dictionary, so_pro_dic, under the same ProductSkuCode. The entry is added where the line is added and removed where the line is removed, so the two always hold the same keys and the lookup during repricing needs no fallback.

There are other routes. I could refuse a customer change once lines exist, or clear the grid, but both make the operator do the work twice. I could also patch a price field on the existing item, but that would duplicate the pricing rule that TransPro2SoItem already holds, and I would have to guess which other fields, points for example, depend on the price type. Running the same conversion again gives exactly what the line would have been had the customer come first.

The conversion starts a line afresh, so the quantity must be carried over. RepriceItems copies it from the old line as it stands, just as the add path sets it to 1 after conversion. I compare CashPayAmt on the old and new item after that copy. This relies on CashPayAmt following Quantity, which is probably so, because the add path already raises Quantity on an existing line and then only asks CaclePrice for a new total.

I build the repriced lines in a separate dictionary and put it in place only when every line is done. Writing into so_item_dic while enumerating it can throw on the .NET Framework, and a failure halfway would leave some lines at the new price and others at the old one. Inserting in enumeration order also keeps the lines in the order the operator sees. The save attaches whatever so_item_dic refers to at that time, according to the comment on the field, so replacing the instance should be harmless there.

The grid has to be bound again, because its rows still point at the old item objects. That would be the third copy of the same BindingSource sequence, after the add and delete handlers, so I move it into BindItemGrid and use it in all three. A new binding normally puts the current cell back at the top, and the delete link works on the current cell. An operator who had row three highlighted, picked a customer and then pressed delete could lose the wrong line. So I remember the SKU and the column of the current cell before binding and go back to them afterwards.

Silently changing the amounts would be an unpleasant surprise, particularly if the operator has already quoted a figure to the customer. frm_SelectVipEvent therefore reads tbSOAmt before repricing and, if at least one line amount changed, shows a notice through frm.LoadMessage with the number of lines and both totals. In the example it reports one line, 200.00 before and 160.00 after. tbSOAmt is the right box for this because it holds the total before any promotion, so a dropped voucher does not blur the comparison.

When nothing changes there is no notice. An empty return leaves RepriceItems at once with 0, and the grid is not touched. A customer whose price type yields the same prices also gives 0, although the items are still converted again. A line with quantity 0 takes the new price but does not count as changed, since its amount is 0 either way. The notice appears from inside the dialog's callback, so it still has to be checked that it stays readable once the customer search closes.

Picking a SKU that is already listed still just adds 1 to its quantity. I leave the stored product alone in that case, so the line keeps being priced from the product it was created with. The choice of price type moves into GetPriceType, shared by adding and repricing, so the two can never disagree on what applies when no customer is chosen. The comment on select_vip_model becomes false and has to be rewritten, and the summary at the top of the file gains a sentence.

Callers should notice nothing in how they use the form. The main window creates it with the parameterless constructor and the tests obtain it as a page, and neither depends on how lines are priced. All new members are private. The only outward differences are the corrected line amounts and totals after a customer pick, and the notice that goes with them.

A test should pin down that both orders of picking give the same total, with a product whose retail and customer prices differ and a quantity above 1. It should also switch from one customer to another and check that every line follows, that quantities and line order survive, and that a SKU deleted and then picked again is still repriced. Two more cases are worth having: no notice for an empty return or for unchanged prices, and the highlighted row remaining on the same SKU, which needs the grid actually shown so that its rows exist.

@@ -6,7 +6,8 @@
  * hidden copy in tbCashPayAmtBak. Saving validates the header, copies every field into the shared
  * so_master, attaches the item dictionary and posts it as JSON without blocking. On success the
  * form closes and the main window navigates to the return list. The province, city and area combos
- * cascade, each filled from a local SQLite database when the level above changes.
+ * cascade, each filled from a local SQLite database when the level above changes. Picking a
+ * customer also prices the lines already in the grid again, using that customer's price type.
  */
 using obladex.bll;
 using obladex.model;
@@ -36,6 +37,12 @@
         /// </summary>
         private Dictionary<string, bus_so_item_model> so_item_dic = new Dictionary<string, bus_so_item_model>();
         /// <summary>
+        /// The product behind each line of so_item_dic, under the same ProductSkuCode. It is needed
+        /// to price a line again when the customer changes. Entries are added and removed together
+        /// with the lines, so both dictionaries always hold the same keys.
+        /// </summary>
+        private Dictionary<string, base_pro_model> so_pro_dic = new Dictionary<string, base_pro_model>();
+        /// <summary>
         /// One instance for the form's lifetime. Fields set only under a condition (CustomerSysNo,
         /// BankSysNo, SalesManCode, PromotionSysNo, ShipTypeCode) keep the value from an earlier
         /// save attempt if a later attempt does not overwrite them.
@@ -48,8 +55,8 @@
         /// </summary>
         IFormMain frm = (IFormMain)Const.main_form;
         /// <summary>
-        /// Set by the customer callback. Its VipPriceType decides the price of items added after
-        /// the pick; items already in so_item_dic keep their price.
+        /// Set by the customer callback. Its VipPriceType decides the price of every line: items
+        /// already in so_item_dic are priced again on the pick, later ones when they are added.
         /// </summary>
         public base_vip_model select_vip_model;
         /// <summary>
@@ -343,7 +350,17 @@
             //清空优惠券选择
             this.select_promotion_model = null;
 
+            // tbSOAmt still shows the total at the previous prices here; it is kept for the notice
+            // below, because CaclePrice overwrites it.
+            string old_amt = tbSOAmt.Text;
+            int changed = RepriceItems();
+
             CaclePrice();
+
+            if (changed > 0)
+            {
+                frm.LoadMessage("提示", "已按客户价格重新计算" + changed + "种商品，商品总额由" + old_amt + "变为" + tbSOAmt.Text + "！");
+            }
         }
 
         /// <summary>
@@ -354,23 +371,51 @@
         {
             if (!so_item_dic.ContainsKey(value.ProductSkuCode))
             {
-                // Defaults to the retail price type (LingShou) when no customer is chosen;
-                // otherwise the customer's VipPriceType goes to TransPro2SoItem.
-                int price_type = PriceType.LingShou.GetHashCode();//客户选择了，获取客户的价格类型
-                if (this.select_vip_model != null)
-                {
-                    price_type = this.select_vip_model.VipPriceType;
-                }
-
-                bus_so_item_model item = CommonUtil.TransPro2SoItem(value, price_type);
+                bus_so_item_model item = CommonUtil.TransPro2SoItem(value, GetPriceType());
 
                 item.Quantity = 1;
                 so_item_dic.Add(value.ProductSkuCode, item);
+                so_pro_dic[value.ProductSkuCode] = value;
             }
             else
             {
+                // The stored product stays the one the line was created from.
                 so_item_dic[value.ProductSkuCode].Quantity += 1;
             }
+            BindItemGrid();
+            CaclePrice();
+        }
+
+        /// <summary>
+        /// 优惠券返回
+        /// </summary>
+        /// <param name="value"></param>
+        private void frm_SelectPromotionEvent(bus_promotion_list_model value)
+        {
+            this.select_promotion_model = value;
+
+            this.select_promotion_model = value;
+
+            CaclePrice();
+        }
+
+        /// <summary>
+        /// 价格类型：客户选择了，获取客户的价格类型；否则为零售价
+        /// </summary>
+        private int GetPriceType()
+        {
+            if (this.select_vip_model != null)
+            {
+                return this.select_vip_model.VipPriceType;
+            }
+            return PriceType.LingShou.GetHashCode();
+        }
+
+        /// <summary>
+        /// 绑定商品明细
+        /// </summary>
+        private void BindItemGrid()
+        {
             // A fresh BindingSource over the dictionary's Values is bound after each change so the
             // grid shows the current lines. AutoGenerateColumns is false, so only the designer
             // columns appear, matched by DataPropertyName.
@@ -378,20 +423,60 @@
             bs.DataSource = so_item_dic.Values;
             dg_main.AutoGenerateColumns = false;
             dg_main.DataSource = bs;
-            CaclePrice();
-        }
-
-        /// <summary>
-        /// 优惠券返回
-        /// </summary>
-        /// <param name="value"></param>
-        private void frm_SelectPromotionEvent(bus_promotion_list_model value)
-        {
-            this.select_promotion_model = value;
-
-            this.select_promotion_model = value;
-
-            CaclePrice();
+        }
+
+        /// <summary>
+        /// 按当前客户的价格类型重新计算已有商品的价格，数量不变
+        /// </summary>
+        /// <returns>金额有变化的商品行数</returns>
+        private int RepriceItems()
+        {
+            if (so_item_dic.Count == 0)
+            {
+                return 0;
+            }
+
+            int changed = 0;
+            int price_type = GetPriceType();
+            // The new lines are collected apart and swapped in at the end, so an exception on one
+            // product cannot leave the return with a mix of old and new prices.
+            Dictionary<string, bus_so_item_model> repriced = new Dictionary<string, bus_so_item_model>();
+            foreach (var line in so_item_dic)
+            {
+                bus_so_item_model item = CommonUtil.TransPro2SoItem(so_pro_dic[line.Key], price_type);
+                item.Quantity = line.Value.Quantity;
+                if (item.CashPayAmt != line.Value.CashPayAmt)
+                {
+                    changed++;
+                }
+                repriced.Add(line.Key, item);
+            }
+            so_item_dic = repriced;
+
+            // Binding again moves the current cell, and the delete link works on the current cell,
+            // so the cell is put back on the same SKU afterwards.
+            string code = null;
+            int column = 0;
+            if (dg_main.CurrentCell != null)
+            {
+                code = dg_main.CurrentRow.Cells["ProductSkuCode"].Value as string;
+                column = dg_main.CurrentCell.ColumnIndex;
+            }
+
+            BindItemGrid();
+
+            if (!string.IsNullOrEmpty(code))
+            {
+                foreach (DataGridViewRow row in dg_main.Rows)
+                {
+                    if (code.Equals(row.Cells["ProductSkuCode"].Value))
+                    {
+                        dg_main.CurrentCell = row.Cells[column];
+                        break;
+                    }
+                }
+            }
+            return changed;
         }
 
         /// <summary>
@@ -732,11 +817,9 @@
                 if (so_item_dic.Count > 0 && so_item_dic.ContainsKey(code))
                 {
                     so_item_dic.Remove(code);
-
-                    BindingSource bs = new BindingSource();
-                    bs.DataSource = so_item_dic.Values;
-                    dg_main.AutoGenerateColumns = false;
-                    dg_main.DataSource = bs;
+                    so_pro_dic.Remove(code);
+
+                    BindItemGrid();
 
                     CaclePrice();
                 }
